The weekly result-reward table only loads when all rows of one mode and rank kind sit next to each other. If a group is continued further down the file, loading ends in an exception, so planners cannot append ranks without rearranging the table. Rows of a group should be allowed anywhere in the file and keep their file order. Loading again should replace the earlier rows. Since related rows can then lie far apart, a row whose whole rank range is already covered by an earlier row of its group should produce a load-time warning, but still be kept.

The loader builds one list per mode and rank kind and files it in dicData under the row's uniqueKey. It does this by remembering a current key and a current list, lstKey and lstData, which LoadData owns and AddData changes through ref parameters. A list only enters the dictionary when a row with a different key arrives, or after the loop for the last group. That makes the physical grouping of the file part of the contract.

The trouble starts when a key returns. AddData first stores the list it has been filling, then looks the new key up and, finding it, carries on with the stored list. That part is right. But the next time the list is due to be stored, either at another key change or at the end of the file, it goes through dicData.Add under a key that is already there, and Dictionary.Add throws an ArgumentException.

Take three rows: key 0 with ranks 1 to 10, key 1 with ranks 1 to 10, key 0 with ranks 11 to 50. The first row opens a list, the second stores it under 0 and opens another, the third stores that one under 1 and picks the list for 0 up again. At the end lstData is not null, so the final dicData.Add runs with key 0 and throws. The call to t.Close() after it is never reached, and Initialize never gets its true.

What bothers me is that the code is halfway to supporting this. The TryGetValue in AddData can only succeed when a group is reopened or when the table is loaded over existing data, and both of those end in the exception. So the lookup exists for a case that the storing step then refuses. The cause is not the lookup but the delay between creating a list and storing it.

The simplest cure is to store the list the moment it is created. AddData then needs only the row: look up its key, create and store a list if there is none, append. The list is a reference type, so later rows added to it are seen through the dictionary without storing anything again. The shared key and list variables have no job left, and neither does the special step after the loop.

I consider keeping the current-key tracking and replacing Add with an indexer assignment, which would also stop the exception. It would leave two places that store lists and a pair of ref variables whose only remaining benefit is skipping a dictionary lookup per row. That is a poor trade for a table read at load time. Sorting rows before grouping is another option, but it would change the order in which callers receive the rows, and nobody needs that.

With the same three rows, the new path gives key 0 a list of two rows, 1 to 10 and then 11 to 50, and key 1 a list of one. GetData for rank 30 in the first group walks that list, passes over 1 to 10 and returns the second row. A file whose groups are already contiguous gives the same lists in the same order as before, because each row is still appended as it is read.

Dropping the exception has one side effect I must deal with. Today, loading a second time without clearing first finds the old list, appends to it and then fails on Add. If I only changed AddData, that second load would quietly succeed with every row doubled. So LoadData has to empty dicData before it starts reading, which makes a repeated load a replacement.

The place for that clearing matters. It belongs after the check that returns false when the file cannot be opened, so a failed open leaves the present rows usable. If something throws in the middle of the loop, the rows read so far remain and the older ones are gone; the present code also leaves a partly changed table in that situation, so I accept it. A list that a caller fetched earlier is not emptied, since clearing the dictionary only drops its references.

Allowing scattered rows also makes one mistake easier to commit. GetData returns the first row in file order whose range contains the rank, so a later row that lies wholly inside an earlier one of the same group can never be returned by it. When the two stand side by side in the table, a planner can spot that. When they are hundreds of rows apart, nothing tells them that the new reward is dead.

For that I want a warning during loading, with the mode, the rank kind and both ranges, so that both rows can be found. With 1 to 50 followed by 20 to 30, both ends of the second lie inside the first, so it is reported. With 1 to 10 followed by 10 to 20, rank 20 is outside the first range, so nothing is said, although rank 10 still goes to the first row. Point-style ranges that share a boundary are plausible, and warning about those would be noise. The check applies to contiguous groups too, so an existing table with such a row starts to log a warning.

The reported row must stay in the list. The Versus utility code reads the whole list and picks the row with the highest rankMin not above a point, so a row that GetData cannot reach may well be the one chosen there. Discarding it, or refusing the load, would alter that result. A warning, not an error, fits a table that still loads and works. A row hidden only by several earlier rows together is not detected, which I find acceptable for a simple check.

The check and the lookup should agree on what a range contains, so I put the inclusive comparison on VersusNewResultRewardData and let GetData use it as well. It keeps the present meaning: rankMin and rankMax both count as inside. Comparing each row with the earlier rows of its group is quadratic in the group size, but reward groups are probably a few dozen rows at most. The file's opening description also has to follow, because it explains the key tracking that goes away.

Tests should pin down the split group first: the three rows above load without an exception, and the first group holds 1 to 10 and 11 to 50 in that order. A second load should leave the same counts as one load, and a failed open should leave earlier rows in place. For the warning, 20 to 30 after 1 to 50 should log once and still be in the list, while 10 to 20 after 1 to 10 should log nothing. A rank lookup at both ends of a range guards the inclusive bounds.

@@ -1,8 +1,9 @@
 /*
  * Loads weekly result-reward rows and groups them by mode and rank kind, each group being a list
- * stored in a dictionary under a packed integer key. LoadData parses each row and hands it to
- * AddData, which tracks the current key and list through ref variables shared with LoadData and
- * stores a list only when the key changes; LoadData stores the final list after the loop.
+ * stored in a dictionary under a packed integer key. LoadData drops the rows of an earlier load,
+ * parses each row and hands it to AddData, which appends it to the list of its key. The rows of a
+ * group may be spread over the file and keep their file order inside the list. CheckHiddenRow
+ * warns about a row whose whole rank range an earlier row of the same group already covers.
  * GetDataList looks up one group, and GetData scans it for the first row whose rank range contains
  * a given rank.
  */
@@ -38,6 +39,22 @@
     //! 配布先アイテムの値（2）
     public int rewardItemValue2;
 
+    /// <summary>
+    /// True when the rank lies between rankMin and rankMax, both included.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        return this.rankMin <= rank && rank <= this.rankMax;
+    }
+
+    /// <summary>
+    /// True when both ends of the other row's rank range lie inside this row's range.
+    /// </summary>
+    public bool CoversRange(VersusNewResultRewardData other)
+    {
+        return ContainsRank(other.rankMin) && ContainsRank(other.rankMax);
+    }
+
     public static int MakeKey(Versus.eModeType type, Versus.eRankKind kind)
     {
         int key = 0;
@@ -89,9 +106,6 @@
     private bool LoadData(string path, string file)
     {
         TableReader                         t = new TableReader();                  //!< テーブルリーダー
-        // A key of -1 together with a null list means no group has been started yet.
-        int                                 lstKey = -1;                            
-        List<VersusNewResultRewardData>     lstData = null;          
         string[]                            filed;                                  
         VersusNewResultRewardData           data = null; 
         int                                 idx = 0;                                
@@ -101,6 +115,10 @@
         {
             return false;
         }
+
+        // A load replaces the rows of an earlier one. This comes after the open check, so a file
+        // that cannot be opened leaves the current rows in place.
+        dicData.Clear();
 
         while (t.ReadLine(out filed))
         {
@@ -124,14 +142,7 @@
             // モード種別設定.
             data.modeType = (Versus.eModeType)(type - 1);
 
-            AddData(data, ref lstKey, ref lstData);
-        }
-        // The last key's rows are stored when the file ends.
-        if (lstData != null)
-        {
-            // Reached only when at least one row was read, so an empty table leaves the dictionary
-            // empty.
-            dicData.Add(lstKey, lstData);
+            AddData(data);
         }
 
         t.Close();
@@ -141,29 +152,40 @@
     /// <summary>
     /// データの追加
     /// </summary>
-    private void AddData( VersusNewResultRewardData data , ref int lstKey , ref List<VersusNewResultRewardData> lstData )
-    {
-        // Consecutive rows with the same mode and rank kind go into one list. A list is stored
-        // when the key changes, and the last one when the file ends.
-        if (lstData == null || lstKey != data.uniqueKey)
-        {
-            if (lstData != null)
+    private void AddData(VersusNewResultRewardData data)
+    {
+        int key = data.uniqueKey;
+        List<VersusNewResultRewardData> lstData = null;
+
+        // A list is stored as soon as its first row arrives, so a mode and rank kind that shows up
+        // again further down the file simply continues its list.
+        if (dicData.TryGetValue(key, out lstData) == false)
+        {
+            lstData = new List<VersusNewResultRewardData>();
+            dicData.Add(key, lstData);
+        }
+
+        CheckHiddenRow(lstData, data);
+
+        lstData.Add(data);
+    }
+
+    /// <summary>
+    /// 先の行に隠れるデータの確認
+    /// </summary>
+    private void CheckHiddenRow(List<VersusNewResultRewardData> lstData, VersusNewResultRewardData data)
+    {
+        foreach (VersusNewResultRewardData prevData in lstData)
+        {
+            // GetData returns the first matching row, so a fully covered row is never its result.
+            // Ranges that only overlap in part, such as 1-10 and 10-20, are not reported.
+            if (prevData.CoversRange(data))
             {
-                // Rows of one key must be contiguous in the file. If a key shows up again after
-                // another key, its stored list is reused, but storing it a second time makes
-                // Dictionary.Add throw.
-                dicData.Add(lstKey, lstData);
+                Debug.LogWarningFormat("VersusNewWeeklyResultRewardTBL mode[{0}] kind[{1}] rank[{2}-{3}] is hidden by rank[{4}-{5}] !!",
+                    data.modeType, data.rankKind, data.rankMin, data.rankMax, prevData.rankMin, prevData.rankMax);
+                return;
             }
-
-            lstKey = data.uniqueKey;
-
-            if (dicData.TryGetValue(lstKey, out lstData) == false)
-            {
-                lstData = new List<VersusNewResultRewardData>();
-            }
-        }
-
-        lstData.Add(data);
+        }
     }
 
     #endregion
@@ -200,7 +222,7 @@
                 // Bounds are inclusive and the first row in file order wins. For ranges 1–10 and
                 // 11–50, rank 10 returns the first row and rank 51 returns null with no log, since
                 // GetDataList only logs a missing group.
-                if (loopData.rankMin <= rank && rank <= loopData.rankMax)
+                if (loopData.ContainsRank(rank))
                 {
                     return loopData;
                 }
